When a let expression is streamed, the feed for it finishes its own open first and only then evaluates the variable, so anything that runs during that open finds the let's local slot unset. Some actions need the value by then, and there is no way to ask for it.

Add a per-adjunct setting, `setBindBeforeOpen(bool)` with `isBindBeforeOpen()` to read it back, that has the variable in place before the open starts. It is off by default, and the default order must not change. It applies to feeds made after it is set. An evaluation error must still be reported after the open.

The feed's `open` does two things in a fixed order. It calls `base.open(terminator)`, then evaluates the let and stores the result with `setLocalVariable`. Whatever the base open sets going therefore runs while the slot holds nothing from this let. The base open probably opens the next feed in turn, so a consumer that looks at the variable as it starts up, rather than when events arrive, is out of luck.

The cause is purely the order of those two steps. The evaluation needs nothing that the base open produces, as far as these lines show: it uses the expression and the `context` field, and that field is filled in the constructor from `getContext()`. Both are available as soon as the feed exists, so evaluating earlier is possible without finding another source for either of them.

The simplest answer would be to swap the steps for everyone. I don't want that. Today, if the base open throws, the variable is never evaluated at all, and if evaluation is expensive or calls something with side effects, that difference is noticeable. Existing streams should keep the order they have, so the early binding has to be something a caller asks for, with the present order as the default.

The setting belongs on the adjunct, because that is the object a caller can hold. The feeds are created inside `makeItemFeed`, and the header comment says the push action reaches that same method through `DelegatingFeedMaker`. One flag on the adjunct therefore covers feeds created by either path, with no extra plumbing between them. I use a plain setter and getter in the Java style that the rest of the class follows, not a C# property.

The feed copies the flag in its constructor instead of asking the adjunct at open time. That gives a clear rule: a feed keeps the order that was in force when it was made, and changing the setting later affects only feeds made afterwards. Since the constructor already receives the adjunct as its first argument, its parameter list stays as it is and the call in `makeItemFeed` needs no change.

Errors need the most care. At present an `XPathException` from the evaluation is caught and handed to `dynamicError`, which happens after the base open has finished. If I bound early and called `dynamicError` straight away, the failure would be recorded on a feed that has not been opened yet. I can't assume that the base open copes with that, or that it leaves a recorded failure alone.

So the binding step hands its exception back instead of reporting it, and `open` reports it at the end in both orders. The feed is always open by the time `dynamicError` is called, exactly as it is now. This also lets a single helper, `bindVariable`, serve both orders, so the evaluation and the slot assignment are written once and cannot drift apart.

Take a let whose slot number is 2 and whose sequence evaluates to 5. Under the present lines the base open runs with slot 2 unset, then the evaluation gives 5 and slot 2 receives it. With the new code and the setting off, the sequence of steps is the same. With the setting on, slot 2 holds 5 first and the base open runs afterwards, so a consumer that reads the variable during the open gets 5.

Now take a let whose sequence is `1 div 0` on integers, so that evaluation raises an `XPathException`. Today the base open completes, the evaluation fails, slot 2 stays unset and `dynamicError` gets the exception. With the setting on, the evaluation fails first and the exception is held, the base open then runs with slot 2 still unset, and `dynamicError` gets the same exception. Early binding cannot supply a value that does not exist, so a consumer reading at open time is no better off in that case.

There is one combination where an error goes unreported: the setting is on, the evaluation fails, and the base open then throws as well. The exception from the base open leaves the method and the held one is dropped. I think that is right, because the caller sees the same exception as it would today, when the evaluation would not even have been attempted. Merging two errors would need a rule that nothing here calls for.

The helper catches only `XPathException`, as the current block does, and keeps both the evaluation and the slot assignment inside the try. Any other exception still propagates. With the setting on it does so before the base open has run, which follows from asking for the evaluation to come first and is one more reason to keep that order optional.

I do not try to work out from the action whether early binding is needed. That would mean searching the action for references to the variable and knowing which of them are read at open time, and the feed has no such knowledge. A wrong guess would quietly change the order for somebody. An explicit request is smaller and easier to reason about.

A few comments have to follow the code. The header describes what happens on open and should mention both orders. The remark in `open` says flatly that the base open runs first, which is only true by default once the setting exists, so I rewrite it. One point still has to be checked against the base feed: that its open does not itself touch the let's slot, since that would undo an early binding.

Tests should use a next feed that reads the slot while it is being opened. With the setting off it should find the slot unset, and with it on it should find the value. A failing evaluation should be reported once in either mode, after the open. A further case should make a feed, flip the setting and open the feed, expecting the order that was in force when it was made. Finally, a next feed that throws on open should show its own exception in both modes, even when the evaluation also fails.

@@ -4,6 +4,11 @@
  * the streamed output flows through a LetItemFeed. On open that feed evaluates the expression and
  * stores the result in the let's local slot, and it passes later events on only while no failure
  * has been recorded.
+ *
+ * By default the feed completes its own open before it evaluates the variable. setBindBeforeOpen
+ * reverses the two steps for feeds made afterwards, so that whatever runs during the open already
+ * finds the value in the slot. A failed evaluation is reported once the open is done, in either
+ * order.
  */
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.om;
@@ -19,6 +24,9 @@
 {
 	public class LetExpressionAdjunctB : TransmissionAdjunct
 	{
+		// False keeps the default order: open first, then evaluate the variable.
+		private bool bindBeforeOpen = false;
+
 		[LineNumberTable(24)]
 		public LetExpressionAdjunctB()
 		{
@@ -29,7 +37,31 @@
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
 		{
 			// Each LetItemFeed wraps the let expression itself, with out as its next feed.
+			// The feed takes its binding order from this adjunct as it is constructed.
 			return new LetItemFeed(this, getExpression(), @out, context);
+		}
+
+		/// <summary>
+		/// Chooses when the feeds of this adjunct evaluate the let's variable. With true, the
+		/// value is stored in the local slot before the feed is opened; with false, which is the
+		/// default, it is stored after the feed has been opened.
+		/// </summary>
+		/// <remarks>
+		/// Each feed keeps the order that was in force when it was made, so a change affects
+		/// only feeds made later. With true, the variable is evaluated even if the open then
+		/// fails.
+		/// </remarks>
+		public virtual void setBindBeforeOpen(bool bindBeforeOpen)
+		{
+			this.bindBeforeOpen = bindBeforeOpen;
+		}
+
+		/// <summary>
+		/// Tells whether feeds made from now on store the variable before they are opened.
+		/// </summary>
+		public virtual bool isBindBeforeOpen()
+		{
+			return bindBeforeOpen;
 		}
 
 		[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -101,6 +133,9 @@
 		{
 			private XPathContext context;
 
+			// Copied from the adjunct at construction; later changes there do not reach this feed.
+			private bool bindBeforeOpen;
+
 			internal LetExpressionAdjunctB outer;
 
 			[LineNumberTable(new byte[]
@@ -113,6 +148,7 @@
 				// Captured after the base constructor runs, so open evaluates with the same
 				// context the base feed holds.
 				this.context = getContext();
+				bindBeforeOpen = A_1.isBindBeforeOpen();
 			}
 
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -122,19 +158,45 @@
 			})]
 			public override void open(Terminator terminator)
 			{
-				// The base open runs first. An XPathException from evaluation is passed to
-				// dynamicError instead of being thrown, and the slot is then left unset.
+				// The base open runs first unless the adjunct asked for the variable to be bound
+				// before it. An XPathException from evaluation is passed to dynamicError instead
+				// of being thrown, and the slot is then left unset.
+				XPathException failure = null;
+				if (bindBeforeOpen)
+				{
+					failure = bindVariable();
+				}
 				base.open(terminator);
-				Sequence sequence;
+				if (!bindBeforeOpen)
+				{
+					failure = bindVariable();
+				}
+				// Reported only here, so that the feed is open by then in both orders. If the
+				// base open throws, its exception takes precedence over a failure held from
+				// the early evaluation.
+				if (failure != null)
+				{
+					dynamicError(failure);
+				}
+			}
+
+			/// <summary>
+			/// Evaluates the let's sequence and stores it in the local slot. Returns null on
+			/// success, or the exception for open to report, in which case the slot is unset.
+			/// </summary>
+			private XPathException bindVariable()
+			{
+				LetExpression letExpression = (LetExpression)getExpression();
 				try
 				{
-					sequence = ((LetExpression)getExpression()).eval(context);
-					context.setLocalVariable(((LetExpression)getExpression()).getLocalSlotNumber(), sequence);
+					Sequence sequence = letExpression.eval(context);
+					context.setLocalVariable(letExpression.getLocalSlotNumber(), sequence);
 				}
 				catch (XPathException error)
 				{
-					dynamicError(error);
-				}
+					return error;
+				}
+				return null;
 			}
 
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
